Applying a saved face only works when the list reaches all the way to the walk style entry. A list that stops earlier fails with an index error partway through, after the head blend, features and overlays have already changed the ped, so the ped is left half styled. Voice and walk style are really extras on top of the face. A list that holds every appearance entry but stops before them should apply fully and leave the ped's current voice or walk style alone. A list too short for the appearance itself should be rejected before the ped is touched.

SetFace reads a flat, position-indexed list. First it picks a head blend call by model. Then it runs the features loop over ids[i + 5], applies the head overlays, hair and eye colour, calls CharacterCreator.LoadVoice with ids[55], and either loads or resets the walk style from ids[56]. Last, it hands CharacterCreator the eight colours and eleven opacities. The summary comment already admits the weakness: the highest index read is 56, and a shorter list makes the indexer throw partway, after earlier natives have changed the ped.

Two separate things follow from that. Voice and walk style sit at the very end of the list, and nothing the natives do depends on them. Yet a list that ends before them still cannot be applied: ids[55] throws once everything visible has been set. The colour and opacity loads come after that point, so the creator never learns the colours that were just put on the ped. The second problem is that a list too short for the appearance throws somewhere in the middle. Where it throws depends on how far the features loop and overlay calls get.

Take a 55-entry list, indices 0 to 54, on the male freemode model. Today the head blend, every feature, every overlay, the hair, the overlay colours and the eye colour are applied. Then ids[55] throws ArgumentOutOfRangeException, and LoadVoice, the walk style and both creator loads are skipped. Under the new lines the same list applies everything up to the eye colour. Both count tests on the optional entries fail, so voice and walk style stay as they are. LoadColours and LoadOpacities then run as before. A 57-entry list behaves exactly as today.

The model check has to move ahead of the head blend. Today the check and the native call are fused in one if/else-if chain. I split that into a boolean for the female model plus an early return when the hash is neither freemode model. The return keeps its place before any list access, so a non-freemode ped still returns silently whatever the list holds. The two head blend calls stay as they are, including the 21 shift on both parents for the female model, inside a plain if/else on that boolean.

Between the model check and the head blend goes the count check. The fixed indices the appearance needs end at 54. The features loop reads up to features.Length + 4, and features is defined elsewhere in Functions, so I can't assume its length keeps it under 54. The required count is therefore the larger of 55 and features.Length + 5. With 55 as the floor, a 30-entry list today gets through the head blend and the features loop and then throws at the first overlay, ids[36]. Under the new lines it throws before the head blend, with the message that a saved face needs at least 55 entries, unless features.Length + 5 is larger.

The exception type stays ArgumentOutOfRangeException. That is what List's indexer throws today, so any caller catching it keeps working. The paramName is "ids", the actual value is the count, and the message names the required number. Callers will notice that the exception now comes before any change to the ped, and that its message is different. A NullReferenceException for a null list still happens only after the model check, as it does today through ids[1].

I considered reading ids[55] and ids[56] through a safe lookup that returns null or a default when the index is out of range. That would feed LoadVoice a value it may not expect. A null walk style would go through String.IsNullOrWhiteSpace into ResetWalkstyle, wiping a walk style the list never mentioned. Treating a missing entry as "leave it alone" is the honest reading. An entry that is present but blank still means "reset", exactly as now. So the walk style block keeps its inner if/else unchanged and just sits inside a count test.

Each optional entry gets its own test. A 56-entry list therefore loads the voice from ids[55] and leaves the walk style untouched. Only a list that reaches index 56 loads or resets it. Named constants replace the literal 55 and 56 in those reads, and a third marks 54 as the last required index. The count tests and the indices then can't drift apart. They are private, so nothing outside the partial class can come to rely on them.

I am not making the walk style and voice apply to non-freemode models, even though they aren't head-blend specific. That would change what the early return means for every other ped, and it is a separate decision. I am also not turning the whole appearance into optional groups. The colour and opacity arrays mix hair, overlay and eye values in one call, so partial application would leave the creator out of step with the ped.

Several comments become false and need fixing. The file header lists voice and walk style as always applied, and the summary says a shorter list throws partway. The comment on the features loop about ids needing features.Length + 5 entries now describes something the count check guarantees, so it should say that. The old comment on the head blend, about other models leaving before anything is applied, moves up to the new early return and notes that the list is not checked for them.

The callers keep compiling and getting what they got. The signature is untouched, so calls with a List<dynamic> bind as before, and the separate List<string> overload in Functions is not involved. Full-length lists, which the creator and the wardrobe probably always produce, follow exactly the same sequence of natives and loads. Only lists that would have thrown behave differently.

A test should pin three cases on a freemode ped. A 55-entry list applies without throwing and leaves the ped's voice and walk style as they were before the call. A 56-entry list changes the voice but not the walk style. A list shorter than the required count throws ArgumentOutOfRangeException with ids as the parameter name, and the ped's head blend and overlays are unchanged afterwards. A fourth case keeps today's behaviour: a 57-entry list with a blank ids[56] still resets the walk style.

@@ -1,6 +1,7 @@
 /*
  * Applies a saved look, held as a flat list indexed by position, to a freemode ped: head blend,
- * face features, head overlays and their colours, hair, eye colour, voice and walk style.
+ * face features, head overlays and their colours, hair, eye colour and, when the list goes on
+ * far enough to hold them, voice and walk style.
  * Percent-style entries are divided by 100f to give the float amounts the natives take. Besides
  * the native calls, the values also go to CharacterCreator's Load methods, ending with one array
  * of colours and one of opacities.
@@ -14,31 +15,45 @@
 {
 	internal static partial class Functions
 	{
+		// The last entry every saved face must hold, and the optional trailing entries after it.
+		private const int LastRequiredFaceIndex = 54;
+		private const int VoiceFaceIndex = 55;
+		private const int WalkstyleFaceIndex = 56;
+
 		/// <summary>
-		/// ids[0] is never read and the highest index read is 56; a shorter list makes the indexer
-		/// throw partway, after earlier natives have already changed the ped.
+		/// ids[0] is never read. Entries up to ids[54] are required for a freemode ped; ids[55]
+		/// (voice) and ids[56] (walk style) are optional, and a list that stops before either one
+		/// leaves that part of the ped as it is. A list too short for the required entries throws
+		/// <see cref="ArgumentOutOfRangeException"/> before any native is called.
 		/// </summary>
 		public static void SetFace(Ped ped, List<dynamic> ids)
 		{
-			// Only the two freemode models are handled; ids[3] and ids[4] are percents, so 50
-			// becomes a 0.5 blend.
-			if (ped.Model.Hash == (uint)MPModels.MaleFreemode)
+			// Only the two freemode models are handled; any other model leaves before anything is
+			// applied or the list is checked, walk style and voice included.
+			bool female = ped.Model.Hash == (uint)MPModels.FemaleFreemode;
+			if (!female && ped.Model.Hash != (uint)MPModels.MaleFreemode)
+			{
+				return;
+			}
+			// Every entry the appearance reads must be present before the first native runs, so a
+			// short list cannot leave the ped half changed.
+			int required = Math.Max(LastRequiredFaceIndex + 1, features.Length + 5);
+			if (ids.Count < required)
+			{
+				throw new ArgumentOutOfRangeException("ids", ids.Count, "A saved face needs at least " + required + " entries.");
+			}
+			// ids[3] and ids[4] are percents, so 50 becomes a 0.5 blend.
+			if (!female)
 			{
 				NativeFunction.CallByName<uint>("SET_PED_HEAD_BLEND_DATA", ped, ids[1], ids[2], 0, ids[1], ids[2], 0, ids[3] / 100f, ids[4] / 100f, 0, false);
 			}
-			else if (ped.Model.Hash == (uint)MPModels.FemaleFreemode)
+			else
 			{
 				// Both parent ids are shifted by 21 before use, so ids[1] = 3 is sent as 24.
 				NativeFunction.CallByName<uint>("SET_PED_HEAD_BLEND_DATA", ped, 21 + ids[1], 21 + ids[2], 0, 21 + ids[1], 21 + ids[2], 0, ids[3] / 100f, ids[4] / 100f, 0, false);
 			}
-			else
-			{
-				// Any other model leaves before anything is applied, walk style and voice
-				// included.
-				return;
-			}
-			// Feature i reads ids[i + 5], so ids must hold at least features.Length + 5 entries
-			// before the overlay slots.
+			// Feature i reads ids[i + 5]; the count check above already demands features.Length + 5
+			// entries, so the loop cannot run off the end of the list.
 			for (int i = 0; i < features.Length; i++)
 			{
 				NativeFunction.CallByHash<uint>((ulong)NativeHashes._SET_PED_FACE_FEATURE, ped, (int)features[i], ids[i + 5] / 100f);
@@ -103,16 +118,24 @@
 				ids[53]
 			);
 			NativeFunction.CallByHash<uint>((ulong)NativeHashes._SET_PED_EYE_COLOR, ped, ids[46]);
-			CharacterCreator.LoadVoice(ped, ids[55]);
-			// ids[56] is dynamic, so this overload is bound at runtime to whatever the entry
-			// holds.
-			if (!String.IsNullOrWhiteSpace(ids[56]))
+			// The voice and walk style entries are optional; a list that stops before one of them
+			// keeps the ped's current voice or walk style.
+			if (ids.Count > VoiceFaceIndex)
 			{
-				CharacterCreator.LoadWalkstyle(ped, ids[56]);
+				CharacterCreator.LoadVoice(ped, ids[VoiceFaceIndex]);
 			}
-			else
+			if (ids.Count > WalkstyleFaceIndex)
 			{
-				CharacterCreator.ResetWalkstyle(ped);
+				// ids[56] is dynamic, so this overload is bound at runtime to whatever the entry
+				// holds. A present but blank entry still resets the walk style.
+				if (!String.IsNullOrWhiteSpace(ids[WalkstyleFaceIndex]))
+				{
+					CharacterCreator.LoadWalkstyle(ped, ids[WalkstyleFaceIndex]);
+				}
+				else
+				{
+					CharacterCreator.ResetWalkstyle(ped);
+				}
 			}
 			// The colours are gathered from scattered indices in this fixed order, with the hair
 			// entries placed first and last.
